The hand hint in the car letter game is a one-shot. Once it has appeared and a click has hidden it, it never comes back, and it never appears after the first correct letter. A child who gets stuck halfway through a word gets no help. Scene authors should be able to choose a repeating hint per scene: whenever the player has been idle for the configured guiding time, the hand points at the next letter still to be hit, until the word is finished. Scenes that do not opt in must behave exactly as they do now.

The hint is driven by two values, showGuidingTimer and mGuildingIsShowing. LateUpdate adds the frame time to the timer, and once it reaches timeShowGuiding with the flag still false, it checks the car and sends the hand to listHitObj[0]. A mouse click in Update calls HideGuiding on the helper, but nothing there puts mGuildingIsShowing back to false. The flag really means "has been shown once", and that is why a second hint can never happen.

The second limit is the check that nowIdCorrect returns 0. It ties the hint to the time before any letter has been hit, and the target is fixed at element 0 to match. So even with the flag cleared on a click, a player stuck on a later letter would still get nothing. Relaxing that check alone would be worse, because the hand would point at a letter that has already been hit.

Some scenes may rely on the single early hint, so the new behaviour belongs behind an inspector switch, repeatGuiding, that defaults to false. With it off, the click branch runs the same code as before, the timer counts the same way, and the target is index 0 exactly when nowIdCorrect returns 0. Reusing showGuilding for this would not do, since it already decides whether the hand is drawn at all.

For the target I need the index of the next letter. I could derive it from nowIdCorrect, but all these lines establish is what 0 means, and I would be guessing whether later values are a count or the last index hit. CorrectOne already receives the zero-based index of the letter just hit, and the letters call it with their own id. Storing number + 1 there gives the next index without relying on the car's internals. StartGame sets it back to 0 next to the timer reset, so a turn that is started again begins at the first letter.

Take a turnContent with four entries, a matching listHitObj and timeShowGuiding at 15. The player hits the letters at index 0 and 1 and then stops. Today nowIdCorrect is presumably no longer 0, so the inner check fails on every frame and the hand stays away. With the switch on, the hit on index 1 stores 2 and restarts the wait, and after 15 idle seconds the hand goes to listHitObj[2]. If the player clicks and then stops again, the hand returns to that same object after another 15 seconds.

The wait has to measure idleness, not just elapsed time. If it kept running during a drag, a drag longer than timeShowGuiding would bring the hand up the moment the player let go. In repeat mode the timer is therefore held at zero while the car is being dragged, and every click restarts it, whether or not a hint is up. I hold it at zero before gameStarted as well, so that a short guiding time does not put the hand over the question and the fades. That flag is probably set when the letters start flying in, so the first wait covers that flight too.

A correct hit also has to take down a hint that is still up. Normally the click that starts a drag has hidden it already, but the car could probably still be rolling into a letter when the hand appears. Then the hand would be left pointing at a finished letter. Clicks and hits both need the same steps: hide if showing, clear the flag, zero the timer. One small method serves both.

The end of the turn needs a bound. After the hit on index 3 in the four-letter example, the stored index is 4, which equals turnContent.Length, so the lookup returns -1 and no hint appears while the next-turn object is up. I check listHitObj.Length as well, because the two arrays are filled separately in the inspector and the hit list may be shorter. Repeat mode does rely on listHitObj following the order of turnContent. Today only its first element matters for the hint, so the tooltip says this outright, and scenes should be checked for it before the switch is turned on.

A play mode test should pin down both modes. With the switch off, the hint appears once on the first object, a click hides it, and it does not return however long the wait. With it on, it returns after a full idle period, moves to index 2 after a hit on index 1, stays away during a long drag, and never appears after the last letter.

The comment above the old nowIdCorrect check is only true of the one-shot mode now, so it moves next to that branch. The summary at the top of the class gains a description of the repeating mode. CorrectOne keeps its signature, so the letters' calls still work as they are.

@@ -5,7 +5,9 @@
  * enables the car after timeDelayStart. Each correctly hit letter calls CorrectOne with its index,
  * which plays that letter's clip, colours its slot and reveals objNextTurn after the last one.
  * After timeShowGuiding seconds, LateUpdate shows the hand hint on the first hit object if no
- * letter has been hit and the car is not being dragged; a click hides it.
+ * letter has been hit and the car is not being dragged; a click hides it. With repeatGuiding on,
+ * the hint instead comes back after every timeShowGuiding seconds without a click, drag or correct
+ * hit, and points at the next letter to hit until the turn is complete.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +45,10 @@
         private float gameRuningTime = 0f;
         public float timeShowGuiding = 15f;
         public bool showGuilding = true;
+        [Tooltip("Show the hint again whenever the player is idle. listHitObj must follow the order of turnContent.")]
+        [SerializeField] private bool repeatGuiding = false;
+        // Index of the letter the player has to hit next; only used when repeatGuiding is on.
+        private int nextLetterIndex = 0;
         private float showGuidingTimer = 0f;
         private bool mGuildingIsShowing = false;
         public CarHitLetterHelper handHelper;
@@ -74,7 +80,11 @@
         {
             if (Input.GetMouseButtonDown(0))
             {
-                if (mGuildingIsShowing)
+                if (repeatGuiding)
+                {
+                    RestartGuidingWait();
+                }
+                else if (mGuildingIsShowing)
                 {
                     if (this.handHelper != null)
                     {
@@ -88,18 +98,22 @@
         {
             this.gameRuningTime += Time.deltaTime;
             this.showGuidingTimer += Time.deltaTime;
+            // A repeating hint measures idle time, so the intro and any drag do not count.
+            if (this.repeatGuiding && (!this.gameStarted || this.myCar.IsDraging()))
+            {
+                this.showGuidingTimer = 0f;
+            }
             if (this.showGuidingTimer >= this.timeShowGuiding && !mGuildingIsShowing)
             {
-                // nowIdCorrect returning 0 means no letter has been hit yet this turn, so the hint
-                // only appears before the first correct hit.
-                if (this.myCar.nowIdCorrect() == 0)
+                int guidingIndex = GetGuidingIndex();
+                if (guidingIndex >= 0)
                 {
                     if (!this.myCar.IsDraging())
                     {
                         this.mGuildingIsShowing = true;
                         if (this.handHelper != null && this.showGuilding)
                         {
-                            this.handHelper.ShowGuiding(listHitObj[0].gameObject);
+                            this.handHelper.ShowGuiding(listHitObj[guidingIndex].gameObject);
                         }
                     }
                 }
@@ -117,8 +131,41 @@
             }
         }
 
+        // Returns the listHitObj index the hand should point at, or -1 when no hint is due.
+        private int GetGuidingIndex()
+        {
+            if (!this.repeatGuiding)
+            {
+                // nowIdCorrect returning 0 means no letter has been hit yet this turn, so the
+                // one-shot hint only appears before the first correct hit.
+                return this.myCar.nowIdCorrect() == 0 ? 0 : -1;
+            }
+            // After the last letter the index is past the end and the hint stays away.
+            if (nextLetterIndex < turnContent.Length && nextLetterIndex < listHitObj.Length)
+            {
+                return nextLetterIndex;
+            }
+            return -1;
+        }
+
+        // Hides a hint that is up and starts a new idle wait, so the hint can appear again.
+        private void RestartGuidingWait()
+        {
+            if (this.mGuildingIsShowing && this.handHelper != null)
+            {
+                this.handHelper.HideGuiding();
+            }
+            this.mGuildingIsShowing = false;
+            this.showGuidingTimer = 0f;
+        }
+
         public void CorrectOne(int number)
         {
+            nextLetterIndex = number + 1;
+            if (repeatGuiding)
+            {
+                RestartGuidingWait();
+            }
             // An empty clip array skips letter audio; otherwise it needs at least as many clips as
             // turnContent has entries, or the index goes out of range.
             if (listAudioTurn.listAudioLetter.Length != 0)
@@ -138,6 +185,7 @@
         {
             this.gameRuningTime = 0;
             this.showGuidingTimer = 0f;
+            this.nextLetterIndex = 0;
 
             fadeImage.color = Color.black;
             // A zero-duration fade makes the black overlay fully transparent at once while the
